The sales ABC curve by line of business accepts any pair of dates as its period. When the final day comes before the initial one, the pair goes to the stored procedure as it stands, and the user probably gets an empty chart that looks like a period without sales. A date too early for SQL Server's datetime type fails only later, with a conversion error that does not say which bound is wrong.

Processar should refuse both kinds of period before any query, with an argument exception naming the offending bound and date. Valid periods, single days included, must behave as now.

Processar takes the two bounds and hands them straight to the stored procedure as @Data_Inicial and @Data_Final, both typed SqlDbType.DateTime. Nothing looks at them first. The method therefore relies on whoever calls it to supply a period that makes sense, and the only caller I know of, uscGR_Vendas, passes its own Data_Inicial and Data_Final properties. Those probably come from date fields the user fills in, which is exactly where two dates end up the wrong way round.

Two different things go wrong. An inverted period is legal as far as the parameters are concerned, so it is sent and most likely matches no sale. The chart is then filled from an empty result, and a mistake in the dates reads as a business fact: nothing sold. For an ABC curve that is worse than an error, because the screen looks finished. The second case is a bound that the SQL Server type cannot hold. A DateTime starts at year 1, whereas datetime starts at 1 January 1753, so an unset property holding DateTime.MinValue is rejected during parameter conversion, with a general overflow text that does not tell the two bounds apart.

I want the check at the very top of Processar, before the Stored_Procedure object is built. At that point nothing has been sent and the chart has not been touched, so a refused period leaves the control as it was. It also keeps the rule next to the code that depends on it, instead of trusting each caller to remember it.

The tempting alternative is to swap inverted bounds quietly. I decide against it. The parent would go on holding the dates in the wrong order while this curve answered for another period, and any other view fed from the same two properties would probably disagree with it. Swapping also goes wrong with times of day: if the final bound carries 23:59:59 and the initial one midnight, the exchanged period loses almost all of its first day and its last. Clamping an early date to 1753 has a similar flaw, since it turns an unset field into a query over all history. Refusing is plainer, and the message can show the dates.

The order test needs care about precision. Comparing the full values would refuse an initial bound of 15/03/2024 10:30 with a final bound of 15/03/2024 00:00, which may well work today if the procedure looks only at the day. I compare the Date parts, so two bounds on one day pass in either order and reach the procedure unchanged. Equal bounds pass too, which keeps single-day curves working.

For the lower limit I take SqlDateTime.MinValue from System.Data.SqlTypes instead of writing 1753 by hand, so the limit is the library's own. Each bound is tested against it before the order is tested. That sequence matters when only the final date is unset: the caller learns that this date is below the accepted minimum, not merely that it precedes the other. I add no upper check, because a DateTime cannot go past the year 9999, which is also the last year datetime covers.

Take 31/03/2024 as the initial date and 01/03/2024 as the final one. Under the present lines both values become parameters and the chart receives whatever the procedure returns. Under the new ones an ArgumentException for dData_Final says that 01/03/2024 precedes 31/03/2024, with the day format following the current culture. With DateTime.MinValue as the initial date, the present lines still build the parameter and the failure comes later; the new ones throw ArgumentOutOfRangeException for dData_Inicial, carrying the value itself. With 01/03/2024 to 31/03/2024 no condition is true and the same values go out as before.

The visible difference for a caller is that an inverted period now raises an exception where it probably produced an empty curve. It still has to be checked how uscGR_Vendas deals with exceptions from this call; if it has no handler, the user sees the application's general error dialog, though with a readable text. The messages are in Portuguese, like the "Ramo de Atividade" label, and the exception types are documented on Processar.

Tests should pin the boundaries more than the obvious cases: 01/01/1753 accepted as a bound and 31/12/1752 refused, equal bounds accepted, same-day bounds with inverted times accepted, and a final date one day earlier refused. They should also check the parameter name on each exception, and that the connection is never used when the period is refused.

@@ -3,10 +3,12 @@
  * bounds, the seller key and an optional branch key, and its first result table is shown in an
  * embedded uscGR_Curva_ABC under the label "Ramo de Atividade". The chart is attached and the
  * control docked to fill only in the Load handler. Processar and Criar_RibbonPage both work
- * through that one chart instance.
+ * through that one chart instance. A period with inverted days, or with a bound that the SQL Server
+ * datetime type cannot hold, is refused by Processar before the procedure is run.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CALTARIX.Extensions;
@@ -21,6 +23,11 @@
         /// Load.
         /// </summary>
         private uscGR_Curva_ABC myGR_Vendas_Curva_ABC = new uscGR_Curva_ABC();
+        /// <summary>
+        /// Earliest date that a SqlDbType.DateTime parameter can carry. DateTime itself goes
+        /// further back.
+        /// </summary>
+        private static readonly DateTime dData_Minima = SqlDateTime.MinValue.Value;
         // ----------------------------------------------------------------------
         public uscGR_Vendas_Curva_ABC_Ramo()
         { // Begin Method
@@ -40,12 +47,21 @@
 
         } // End Method
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// Runs the procedure for the period and shows its result in the chart. Both bounds may
+        /// fall on the same day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is too early for SQL Server's datetime.</exception>
+        /// <exception cref="ArgumentException">The final day comes before the initial one.</exception>
         public void Processar(CALTARIX.ConexaoSqlClient objConexao,
     DateTime dData_Inicial,
     DateTime dData_Final,
 BriveVan.Objetos.clsVendedor objVendedor,
     BriveVan.Objetos.clsGR_Meta objMeta)
         { // Begin Method
+            // Comes first, so a refused period neither reaches the database nor changes the chart.
+            Validar_Periodo(dData_Inicial, dData_Final);
+
             CALTARIX.Stored_Procedure objStored_Procedure = new CALTARIX.Stored_Procedure("sp_uscGR_Vendas_Curva_ABC_Ramo_Processar");
             objStored_Procedure.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, dData_Inicial, false);
             objStored_Procedure.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, dData_Final, false);
@@ -64,6 +80,28 @@
             myGR_Vendas_Curva_ABC.Processar(objStored_Procedure.Retorno_DataSet.Tables[0], "Ramo de Atividade");
         } // End Method
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// Refuses a period that cannot give a meaningful curve. Days are compared, not times, so
+        /// two bounds within one day pass in either order.
+        /// </summary>
+        private static void Validar_Periodo(DateTime dData_Inicial, DateTime dData_Final)
+        { // Begin Method
+            // Each bound is checked by itself first, so an unset date is reported as such and not
+            // as an inverted period.
+            if (dData_Inicial < dData_Minima)
+                throw new ArgumentOutOfRangeException("dData_Inicial", dData_Inicial,
+                    string.Format("A data inicial ({0:d}) antecede {1:d}, a menor data aceita.", dData_Inicial, dData_Minima));
+
+            if (dData_Final < dData_Minima)
+                throw new ArgumentOutOfRangeException("dData_Final", dData_Final,
+                    string.Format("A data final ({0:d}) antecede {1:d}, a menor data aceita.", dData_Final, dData_Minima));
+
+            if (dData_Final.Date < dData_Inicial.Date)
+                throw new ArgumentException(
+                    string.Format("A data final ({0:d}) antecede a data inicial ({1:d}).", dData_Final, dData_Inicial),
+                    "dData_Final");
+        } // End Method
+        // ----------------------------------------------------------------------
         public void Criar_RibbonPage(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
         { // Begin Method
             myGR_Vendas_Curva_ABC.Criar_RibbonPage(objRibbonPage);
